Quest choices can only get button text and action nodes from quest XML. Code that wants to offer an extra choice, such as a generic "Leave" button or an option built by a test, can only create a text-less option that has just a target step. It cannot attach actions, because that path is closed to outside code, and it cannot read back an option's text, target or actions. Code should be able to build a complete option, with text, target and actions, and to inspect it. Any action attached to an option that is already running should be started like the others.

Today a QuestOption has two ways into existence. The XML constructor copies text, the target (unless the option is auto) and builds nodes through AddAction. The target-only constructor sets just `to` and `quest`, so `text` stays null. The option then counts as text-less: when the window is shown, Activate runs its actions and advances, and no button appears. So the only way to get a button is to write quest XML. AddAction is protected, which means only subclasses such as the auto and fail options can attach nodes. The fields `text`, `to` and `actions` are protected as well, so nothing outside the class hierarchy can see what an option will show or do.

The need is an option that is built from code and is complete. That is what a quest step or a debugging tool would want when it appends a standard choice, and it is the easiest way to write a test for ActivateButton, Verify and ActivateActions without writing XML. I want a constructor that takes the text, the target, the quest and any number of nodes. I also want AddAction to be usable from outside, and read-only access to text, target and actions.

There is an obvious alternative: make the fields public, or add setters. I don't want that. The XML constructor has a deliberate rule that `to` stays null for auto options so the subclass can set it, and ActivateButton copies `to` into the message when the button is filled. Letting outside code change the target or text of a live option would open timing questions that nothing needs. Getters are enough to inspect an option. The actions list is exposed through `AsReadOnly()`, so nodes can only be added through AddAction, which keeps its null filtering. `AsReadOnly` returns a ReadOnlyCollection that implements IList, so typing the property as IList needs no new using directive.

Opening AddAction up creates a real edge case. Nodes are started only in Start, which loops over `actions` once. A node added after that loop would never see Start, yet Restart and OnDestroy would still reach it, because they loop over the same list. So the option needs to know that it is running. I add a `started` flag, set after the loop in Start and cleared after the loop in OnDestroy. AddAction then calls Start on a new node right away when the flag is set. The subclasses override Start and call `base.Start()`, so the flag is set for them too. I set it after the loop rather than before. If a node's Start tried to add another node, the loop would fail on the changed list either way, so setting it after keeps the flag's meaning simple: every current node has been started. Restart leaves the flag alone, since restarting presumes a started option.

AddAction now returns whether the node was added, false for null. That is a compatible change. The XML constructor and the subclasses call it as a statement, and the return value is simply ignored. The method is not virtual, so no override breaks. Making it public instead of protected only widens access.

The new constructor has four parameters, the last a params array, so it cannot clash with the existing two-argument overloads. A call with a string and a Quest still binds to the target-only constructor, and a call with an XML option still binds to the XML one. A null nodes array is tolerated, and null entries fall through AddAction's filter. If code passes empty or null text, the option behaves exactly like the target-only constructor does today. It does nothing when the window is hidden, and when the window is shown Activate verifies, runs and advances. I say this in the constructor's doc comment so nobody expects a button in that case.

Take `new QuestOption("Leave", "end", quest)` while `manager.showWindow` is true. ActivateButton takes `manager.options[manager.optionIndex]`, sets the label to `T.UI("Leave")`, stores `to` as "end" on the message and wires `AdvanceQuest`, then returns true. Activate therefore returns false and waits for the click, just like an XML option with text. Under the present code no such option can be built from code at all. Now take an XML option whose Start has already run, and have code call `AddAction(node)` on it. Today the call doesn't compile from outside, and even a subclass adding late would leave `node` unstarted. With the flag, `node.Start()` runs immediately and AddAction returns true. `AddAction(null)` returns false and leaves the list as it was.

Nothing else in the class changes behaviour. ActivateButton, Verify with its side effects on every node, ActivateActions and the end-of-frame advance coroutine are untouched, and the XML constructor path produces the same option as before. The header comment says actions are "built from XML", which is no longer the whole truth, so I extend it to mention code-built options.

A test should pin down several things. A code-built option with text fills a pooled button and returns false from Activate while the window is shown. The `Text`, `To` and `Actions` getters return what was passed in. `Actions` rejects modification. A node added before Start is started exactly once, by Start, and a node added after Start is started exactly once, by AddAction. After OnDestroy, a newly added node is not started. Null nodes, whether in the params array or passed directly, are skipped and report false.

@@ -1,6 +1,6 @@
 /*
  * Represents one choice in a quest step: optional button text, a target step id and the action
- * nodes built from XML. Activate either fills a button from the manager's option pool or, for an
+ * nodes, built from XML or from code. Activate either fills a button from the manager's option pool or, for an
  * option without text while the window is shown, verifies and runs all actions and then advances
  * the quest. Advancing goes through a coroutine that blocks further advances until the end of the
  * frame.
@@ -16,11 +16,49 @@
 	protected Quest quest;
 
 	protected List<QuestOptionNode> actions = new List<QuestOptionNode>();
+	// Set between Start and OnDestroy so that actions added to a running option are started too.
+	protected bool started;
+
+	/// <summary>Button text shown for the option, or null when the option has none.</summary>
+	public string Text
+	{
+		get { return text; }
+	}
+
+	/// <summary>Step id the quest advances to when the option is taken.</summary>
+	public string To
+	{
+		get { return to; }
+	}
+
+	/// <summary>Read-only view of the action nodes in the order they run.</summary>
+	public IList<QuestOptionNode> Actions
+	{
+		get { return actions.AsReadOnly(); }
+	}
 
 	public QuestOption(string to, Quest quest)
 	{
 		this.to = to;
 		this.quest = quest;
+	}
+
+	/// <summary>
+	/// Builds a choice from code instead of XML. With non-empty text it becomes a button while the
+	/// window is shown; with empty text it behaves like the target-only constructor.
+	/// </summary>
+	public QuestOption(string text, string to, Quest quest, params QuestOptionNode[] nodes)
+	{
+		this.text = text;
+		this.to = to;
+		this.quest = quest;
+		if(nodes != null)
+		{
+			foreach(QuestOptionNode node in nodes)
+			{
+				AddAction(node);
+			}
+		}
 	}
 
 	public QuestOption(QuestXml.Option optionsXml, Quest quest)
@@ -40,9 +78,17 @@
 		}
 	}
 
-	protected void AddAction(QuestOptionNode action)
-	{
-		if(action != null) actions.Add(action);
+	/// <summary>
+	/// Appends an action node; null is ignored. A node added after Start is started at once so it
+	/// is in the same state as the nodes that were there from the beginning. Returns whether the
+	/// node was added.
+	/// </summary>
+	public bool AddAction(QuestOptionNode action)
+	{
+		if(action == null) return false;
+		actions.Add(action);
+		if(started) action.Start();
+		return true;
 	}
 
 	public virtual void Start()
@@ -51,6 +97,7 @@
 		{
 			info.Start();
 		}
+		started = true;
 	}
 
 	public virtual void Restart()
@@ -67,6 +114,7 @@
 		{
 			info.OnDestroy();
 		}
+		started = false;
 	}
 
 	/// <summary>
